Four Directory calls in the certificate management client each check their single returned value by hand: the certificate group ids, the certificate status, and the request id of both request-starting methods. The rule is the same every time: a missing or mistyped output 0 raises a method output error. Yet it is spelled out in full in each method, in two different styles and with leftover temporary variables. State that rule once so the four methods cannot drift apart. Callers must notice nothing: same return values, same exceptions and the same distinct error id for each method.

Four methods end in the same way: GetCertificateGroupIds, GetCertificateStatus, StartNewKeyPairRequest and StartSigningRequest. Each calls a Directory method through _client, takes outputArguments[0], and either returns it in the expected type or throws a UAException built around a UAMethodOutputException for output 0. Only three things really vary: the expected type, the method id and the error id string. Everything else is repeated by hand.

The repetition is also uneven, which makes it harder to see that the rule is one rule. GetCertificateGroupIds and the two request methods use an as cast followed by a null test. GetCertificateStatus uses a pattern match with an else branch, because bool is a value type and cannot be the target of as. Three of the methods declare a result variable ahead of the call, and the two request methods then pass the value through tmpRequestId, into result, and out again. None of that carries meaning. A reader has to compare the blocks closely to confirm that null and a wrong type are treated alike in all of them.

I want one private generic helper that takes the method id, the output array and the error id, and returns output 0 as T or throws. The test inside it can be a type pattern, outputArguments[0] is T value, since that works for a reference type, an array type and bool alike. A null never matches a type pattern, so it goes the same way as a value of another type, which is exactly what the as cast with its null test does today. No class or struct constraint on T is needed.

The class also relies on UAUtilities for retrieving method outputs, and sending these four through that shared code would be shorter still. I am not doing so, because these four throws each set their own error id, and the shared retrieval probably attaches an id of its own or words the failure differently; that would have to be checked first. Anyone who matches on one of these ids would then see a change. Passing the id to a local helper keeps each one tied to its method, and keeps the literal in the method where a search for it should land.

Take StartSigningRequest with an output array holding a single null. Today the as cast gives null, the test succeeds, and the exception names startSigningRequest, output 0 and BriviNex.{3E30F578}. With the helper, null fails the pattern and the same exception is built from the same three values. When the array holds a UANodeId, both forms return that very object. For GetCertificateStatus, an output of true returns true before and after, and an output of the integer 42 throws with BriviNex.{B0C654E6} before and after, since a boxed int is not a bool.

An empty output array is the one case none of the four methods turns into a method output error: indexing element 0 throws IndexOutOfRangeException. The helper indexes in the same place without a length test, so that stays as it is. Making it friendlier would be a change in behaviour, and it does not belong in a tidy-up that promises callers nothing new. The only trace of the restructuring is one extra frame in the stack of a thrown exception.

The helper can be private and static, as it touches no instance state, and it fits at the end of the class after StartSigningRequest, its last caller. The explanation that null and a mistyped value both fail moves there from GetCertificateGroupIds and GetCertificateStatus. The comments in the two request methods about the id being passed on to FinishRequest remain true, so they stay beside the calls they describe. No signature or import needs to change.

Tests should pin the error ids above all, because swapping two of them is the easiest mistake to make here and the compiler would accept it. With a fake client returning chosen output arrays, each of the four methods deserves a valid value, a null and a value of the wrong type, with the method id, output index 0 and error id checked on each failure. For the status method, false should be among the valid values, to show that it is returned as a result and not mistaken for a missing one.

@@ -247,15 +247,7 @@
         object[] outputArguments = _client.CallMethod(gdsEndpointDescriptor, directoryId, getCertificateGroups, inputArguments);
 
         // Process output arguments
-        UANodeId[] certificateGroupIds = outputArguments[0] as UANodeId[];
-        // The as cast yields null both for a null output and for one of another type, and both
-        // cases throw for output 0.
-        if (certificateGroupIds is null)
-        {
-            throw UAException.Create(new UAMethodOutputException(getCertificateGroups, 0).SetErrorId("BriviNex.{C013F7F8}"));
-        }
-
-        return certificateGroupIds;
+        return RetrieveFirstOutput<UANodeId[]>(getCertificateGroups, outputArguments, "BriviNex.{C013F7F8}");
     }
 
     /// <inheritdoc />
@@ -273,19 +265,8 @@
         object[] inputArguments = {applicationId, certificateGroupId, certificateTypeId};
 
         // Call method
-        bool result;
         object[] outputArguments = _client.CallMethod(gdsEndpointDescriptor, directoryId, getCertificateStatus, inputArguments);
-        object outputArgument = outputArguments[0];
-        // The pattern match rejects a null output as well as a non-boolean one.
-        if (outputArgument is bool b)
-        {
-            result = b;
-        }
-        else
-        {
-            throw UAException.Create(new UAMethodOutputException(getCertificateStatus, 0).SetErrorId("BriviNex.{B0C654E6}"));
-        }
-        return result;
+        return RetrieveFirstOutput<bool>(getCertificateStatus, outputArguments, "BriviNex.{B0C654E6}");
     }
 
     /// <inheritdoc />
@@ -343,17 +324,10 @@
         };
 
         // Call method
-        UANodeId result;
         object[] outputArguments = _client.CallMethod(gdsEndpointDescriptor, directoryId, startNewKeyPairRequest, inputArguments);
         // The returned request id is what FinishRequest takes as its requestId; a null or
         // non-node-id output throws for output 0.
-        UANodeId tmpRequestId = outputArguments[0] as UANodeId;
-        if (tmpRequestId is null)
-        {
-            throw UAException.Create(new UAMethodOutputException(startNewKeyPairRequest, 0).SetErrorId("BriviNex.{2CE2C7DA}"));
-        }
-        result = tmpRequestId;
-        return result;
+        return RetrieveFirstOutput<UANodeId>(startNewKeyPairRequest, outputArguments, "BriviNex.{2CE2C7DA}");
     }
 
     /// <inheritdoc />
@@ -374,17 +348,24 @@
         };
 
         // Call method
-        UANodeId result;
         // Like StartNewKeyPairRequest, output 0 must be a node id, and it is the request id later
         // passed to FinishRequest.
         object[] outputArguments = _client.CallMethod(gdsEndpointDescriptor, directoryId, startSigningRequest, inputArguments);
-        UANodeId tmpRequestId = outputArguments[0] as UANodeId;
-        if (tmpRequestId is null)
-        {
-            throw UAException.Create(new UAMethodOutputException(startSigningRequest, 0).SetErrorId("BriviNex.{3E30F578}"));
-        }
-        result = tmpRequestId;
-        return result;
+        return RetrieveFirstOutput<UANodeId>(startSigningRequest, outputArguments, "BriviNex.{3E30F578}");
+    }
+
+    /// <summary>
+    /// Returns output 0 of a method call in the expected type, or throws with the error id given
+    /// by the calling method.
+    /// </summary>
+    [Throws(typeof(UAException))]
+    private static T RetrieveFirstOutput<T>(UANodeId methodId, object[] outputArguments, string errorId)
+    {
+        // The pattern match rejects a null output as well as one of another type.
+        if (outputArguments[0] is T value)
+            return value;
+
+        throw UAException.Create(new UAMethodOutputException(methodId, 0).SetErrorId(errorId));
     }
 
 }
